Composers that report the EVDO predicted DRC send a new information element every time one sample differs from the latest one. When the prediction flickers between two values, each flicker goes out as a change, and consumers get a stream of elements that says little about the real channel.

A composer for a noisy source should be able to ask that a new value be seen in several samples in a row before it is sent. Composers that ask for nothing must behave as they do today. The first value, and the first after an out-of-context report, must still go out at once.

CreateIfChanged makes its decision from one sample. If there is no latest element, if the latest one is out of context, or if its value compares unequal to the incoming byte, it calls Create, which builds an element and sends it. Nothing is remembered about a differing sample other than the element it produces, so a single stray reading counts exactly as much as a lasting shift.

Say the latest element is in context with value 5 and the samples 9, 5, 9, 9 arrive. Under the present condition the first 9 differs and is sent, the 5 differs from that 9 and is sent, the next 9 is sent again, and only the last 9 is dropped. That is three elements for what may be one real change. With two samples in a row required, the first 9 only starts a count, the 5 matches the latest element and clears it, the third sample starts again at one, and the fourth reaches two and is sent. One element goes out.

I considered a minimum difference between old and new value instead. It would quieten small flicker, but it would also hide a lasting one-step change for good, and it treats the DRC as a quantity where a distance means something, which nothing here establishes. Holding a change back for a period of time would need arithmetic on UtcTime, and this class only passes that type along. Counting samples needs just a byte and an int, and a steady new value always gets through in the end.

The setting fits best as a protected virtual property that returns 1. The class is abstract and meant to be inherited, so a concrete composer can override it, and existing subclasses need no change. With 1, the first differing sample brings the count to one, meets the requirement and is created straight away with the same time and value as now. The test is "at least", so a subclass that returns zero or a negative number also gets today's behaviour and never blocks.

The first branch stays separate from the counting. When there is no element in context, consumers have no value at all, so waiting would only lengthen the gap. Flicker is a matter of replacing a known value, and the requirement applies only there.

The count has to start over in four situations. A sample equal to the latest element clears it, since the run is broken. A sample that differs both from the latest and from the candidate replaces the candidate and counts as its first sighting, so 5 followed by 9, 10, 10 sends 10 on the last sample, not the second. Create clears it because the candidate has become the latest value. CreateOutOfContext clears it when it sends, because a half-finished run from before the break must not count towards a change afterwards. In both of those methods I reset before calling Send, so the state is already consistent if sending leads back into the composer.

One consequence deserves a line in the remarks: a confirmed change carries the time of the sample that completes the run, not of the first sighting. Stamping it with the earlier time could put it before other elements that have already been sent, so the later time is the safer choice. LatestEvdoActiveSetPredictedDrc keeps returning the last element sent while a candidate is waiting, which matches what consumers have received.

Tests should use a small subclass that exposes the protected methods. With the default, 9, 5, 9, 9 after 5 must still give three elements. With two required, the same samples must give one, stamped with the fourth sample's time. I would also pin the 9, 10, 10 case, an immediate send for the very first sample, and a run interrupted by CreateOutOfContext: 5, 9, out of context, 5, 9 must leave the final 9 unsent.

@@ -22,6 +22,28 @@
         /// </value>
         protected EvdoActiveSetPredictedDrc LatestEvdoActiveSetPredictedDrc { get; private set; }
 
+        /// <summary>
+        /// Gets the number of consecutive samples that must carry the same new value before that
+        /// value replaces an EVDO Predicted DRC that is in context.
+        /// </summary>
+        /// <value>
+        /// The default is 1, which sends every change at once. Override it for a noisy source.
+        /// </value>
+        protected virtual int RequiredConsecutiveSamples
+        {
+            get { return 1; }
+        }
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>The changed value that is waiting to be confirmed.</summary>
+        private byte pendingValue;
+
+        /// <summary>The number of consecutive samples seen with the pending value.</summary>
+        private int pendingSampleCount;
+
         #endregion
 
         #region Methods
@@ -32,6 +54,7 @@
         /// <param name="value">The EVDO DRC sample value from the air interface radio.</param>
         private void Create(UtcTime utcTime, byte value)
         {
+            pendingSampleCount = 0;
             LatestEvdoActiveSetPredictedDrc = new EvdoActiveSetPredictedDrc(utcTime, ProviderInstanceIdentity, value);
             Send(LatestEvdoActiveSetPredictedDrc);
         }
@@ -44,6 +67,7 @@
         {
             if (LatestEvdoActiveSetPredictedDrc != null && LatestEvdoActiveSetPredictedDrc.InContext)
             {
+                pendingSampleCount = 0;
                 LatestEvdoActiveSetPredictedDrc = new EvdoActiveSetPredictedDrc(utcTime, ProviderInstanceIdentity);
                 Send(LatestEvdoActiveSetPredictedDrc);
             }
@@ -56,14 +80,40 @@
         /// <param name="value">The EVDO Predicted DRC sample value.</param>
         /// <remarks>
         /// This function will not create a new EVDO Predicted DRC if the value will not change.
+        /// While one is in context, a changed value is created only once it has been seen in
+        /// <see cref="RequiredConsecutiveSamples"/> samples in a row, with the time of the last one.
         /// </remarks>
         protected void CreateIfChanged(UtcTime utcTime, byte value)
         {
-            if (LatestEvdoActiveSetPredictedDrc == null || !LatestEvdoActiveSetPredictedDrc.InContext || LatestEvdoActiveSetPredictedDrc.Value.CompareTo(value) != 0)
+            if (LatestEvdoActiveSetPredictedDrc == null || !LatestEvdoActiveSetPredictedDrc.InContext)
+            {
+                Create(utcTime, value);
+            }
+            else if (LatestEvdoActiveSetPredictedDrc.Value.CompareTo(value) == 0)
+            {
+                pendingSampleCount = 0;
+            }
+            else if (CountPendingSample(value) >= RequiredConsecutiveSamples)
             {
                 Create(utcTime, value);
             }
         }
+
+        /// <summary>
+        /// Counts a sample that differs from the latest EVDO Predicted DRC.
+        /// </summary>
+        /// <param name="value">The changed EVDO Predicted DRC sample value.</param>
+        /// <returns>The number of consecutive samples seen with this value.</returns>
+        private int CountPendingSample(byte value)
+        {
+            if (pendingValue != value)
+            {
+                pendingValue = value;
+                pendingSampleCount = 0;
+            }
+
+            return ++pendingSampleCount;
+        }
         #endregion
     }
 }
